The rule tests decode the deck in several hand-rolled ways. Some split the card string and skip the empty leading entry, some take only the last piece, and each sampled test repeats the same "which distinct values came up" ordering. The high-card test also has its own loop that duplicates how the spawn sampler collects dealt values. Each test should read dealt values and their distinct set the same way, so the parsing and the leading-comma rule live in one place. Every current check must keep its strength and produce clearer failure messages.

The deck exposes its cards as a string with a leading comma, for example ",2,3". Every test that needs numbers has to turn that string into integers and throw away the empty first entry produced by the leading comma. I count three separate spellings of that step in this class. The `Spawned` helper does `Deck.GetCards().Split(',').Skip(1).Select(int.Parse)` and then `TakeLast(count)`. The last assertion of the weighted-spawn test does `Split(',').Skip(1)` and calls `int.Parse` inside an `Assert.All` lambda. The every-fourth-play test does `int.Parse(Deck.GetCards().Split(',').Last())`. Two of these carry a comment explaining the `Skip(1)`, which shows the rule is easy to forget.

The second repeated piece is `.Distinct().OrderBy(v => v)`. It appears three times, once in the weighted test and twice in the equal-spawn test. Each time it turns a sample of dealt values into the sorted set of values that came up at all, which is what those assertions compare against.

The third repetition is structural. `Spawned` runs a deal action `count` times and then returns the values that action produced. The high-card test does the same thing by hand. It loops 20 times, resets `Game.hCCounter` to 3, calls `Game.PlayCardSpawnCheck(Deck)`, reads the last deck value and range-checks it. The only difference is the deal action. So a single sampler that takes the action and the count can serve both tests.

I plan three small static helpers next to `Spawned`. The first returns every deck value as an int array, with the leading-comma rule and its comment in one place. The second returns the sorted distinct values of a sample. The third runs a deal action a given number of times and records the last deck value after each run. `Spawned` then becomes a one-line call to that sampler with `Game.SpawnCard(0, -1)` as the action, and the high-card test calls it with its counter-reset-and-check action.

The sampler reads the last value after each run rather than taking `TakeLast(count)` at the end. I choose this because the high-card test has always checked the value right after each individual deal, and I must not loosen that. For `SpawnCard` the two readings agree as long as each call appends exactly one card. The existing comment in `Spawned` says each call appends to the deck, and taking the last value after each call is exactly what `TakeLast(count)` relied on. So `Spawned` keeps its result. The cost is re-reading the deck string after each deal, at most 300 times per sample. That is negligible for a test.

In the high-card test the range check moves out of the loop into `Assert.All` over the 20 collected values. The set of checked values is the same: every value dealt in every pass, each against `min` and `max`. The check gets slightly better, because `Assert.All` reports all out-of-range values and their indices at once instead of stopping at the first. The final `Assert.Equal(0, Game.hCCounter)` stays after the sampling. It still sees the counter as the last `PlayCardSpawnCheck` left it, because the sampler does nothing after the last action except read the deck. The comment about each pass setting the counter to 3 stays, since the action still does exactly that.

A worked example for the high-card case. Suppose the deck string after one pass is ",2,3,8". The present line splits it, takes "8" and parses it to 8. The new helper produces {2, 3, 8} and `Last()` gives 8, the same value. With an empty deck string the old code parses "" and throws a `FormatException`. The new code skips the single empty entry and `Last()` throws on an empty sequence. Both fail, and that case cannot occur right after a deal anyway.

A worked example for the distinct set. A sample of {3, 1, 1, 2} gives {1, 2, 3} both before and after, because the helper applies the same `Distinct` and `OrderBy`. The helper materialises the result into an array instead of returning a lazy ordered sequence. The xUnit comparison still matches element by element, for the literal arrays and for `Enumerable.Range(1, 7)` alike, so the equal-spawn assertions compare exactly the same contents.

In the weighted test I also restate `Assert.True(high.Max() > 3 && high.Max() <= 8)` as `Assert.InRange(high.Max(), 4, 8)`. For integers "greater than 3 and at most 8" is exactly the closed range 4 to 8, so the condition does not change. The difference is that a failure now reports the actual maximum instead of just "expected true". The comment above it currently says at least one draw must go above 3 and none above 8. I rewrite it to say the largest draw must lie between 4 and 8, which describes the new line and means the same thing.

The final assertion of the weighted test, on the fresh game's first deal, becomes `Assert.All` over the parsed deck values with the same 1 to 3 range. The comment there about `Skip(1)` moves into the parsing helper, where the skip now lives. The comment about a new game's first deal coming from the fresh odds stays unchanged.

I considered leaving `Spawned` as is and only adding the parsing helper. That would still leave two near-identical sampling loops, one of them with its assertion buried inside. I also considered a helper that asserts the range itself. That would hide the `min` and `max` check inside a helper and make the theory data harder to read at the call site, so the assertions stay in the tests.

The sampler takes a `System.Action`, so the file needs `using System;` next to the existing `using System.Linq;`. I checked for ambiguity between `System` and `UnityEngine`, such as `Random` or `Object`. Nothing in this class uses a name that both namespaces define.

No name outside this class changes. `Spawned` keeps its signature and returned values, and the new helpers are static and local to the tests. No test loses a check. The weighted, equal-spawn and high-card tests compare the same values against the same ranges and sets, and two of them report failures with more detail than before.

@@ -3,6 +3,7 @@
  * through scripted steps and reading back columns, deck, points and counters. Random rules are
  * sampled many times so the asserted ranges hold however the draws fall.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,17 +28,15 @@
     {
         Start();
         int[] low = Spawned(300);
-        Assert.Equal(new[] { 1, 2, 3 }, low.Distinct().OrderBy(v => v));
+        Assert.Equal(new[] { 1, 2, 3 }, Kinds(low));
         GameManager.highestValue = 5;
         int[] high = Spawned(300);
-        // With the highest value at 5, at least one of 300 draws must go above 3, and none above
-        // 8.
-        Assert.True(high.Max() > 3 && high.Max() <= 8);
+        // With the highest value at 5, the largest of 300 draws must lie between 4 and 8.
+        Assert.InRange(high.Max(), 4, 8);
         // A new game's first deal comes from the fresh odds again.
         GameManager.highestValue = 10;
         LoadGameScene(1);
-        // Skip(1) drops the empty entry before the leading comma of the deck string.
-        Assert.All(Deck.GetCards().Split(',').Skip(1), v => Assert.InRange(int.Parse(v), 1, 3));
+        Assert.All(DeckValues(), v => Assert.InRange(v, 1, 3));
     }
 
     [Fact]
@@ -45,10 +44,10 @@
     {
         Start();
         Game.spawnEqual = 4;
-        Assert.Equal(new[] { 1, 2, 3, 4 }, Spawned(200).Distinct().OrderBy(v => v));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Kinds(Spawned(200)));
         VoodooSauce.cohort = "7CardsSpawned";
         // The cohort raises the equal-odds range to 1 through 7 even though the limit stays at 4.
-        Assert.Equal(Enumerable.Range(1, 7), Spawned(300).Distinct().OrderBy(v => v));
+        Assert.Equal(Enumerable.Range(1, 7), Kinds(Spawned(300)));
     }
 
     [Theory]
@@ -61,13 +60,8 @@
         GameManager.highestValue = highest;
         // Each pass sets the counter to 3 so that the next check deals a high card, and each dealt
         // value is checked against the range.
-        for (int i = 0; i < 20; i++)
-        {
-            Game.hCCounter = 3;
-            Game.PlayCardSpawnCheck(Deck);
-            int value = int.Parse(Deck.GetCards().Split(',').Last());
-            Assert.InRange(value, min, max);
-        }
+        int[] dealt = Dealt(20, () => { Game.hCCounter = 3; Game.PlayCardSpawnCheck(Deck); });
+        Assert.All(dealt, value => Assert.InRange(value, min, max));
         // The check sets the counter back to 0 after it deals.
         Assert.Equal(0, Game.hCCounter);
     }
@@ -163,11 +157,29 @@
     }
 
     /// <summary>Values of cards the game deals through its own spawn rule.</summary>
-    static int[] Spawned(int count)
+    static int[] Spawned(int count) => Dealt(count, () => Game.SpawnCard(0, -1));
+
+    /// <summary>Values of the cards dealt by running <paramref name="deal"/> the given number of times.</summary>
+    static int[] Dealt(int count, Action deal)
     {
-        // Each call appends to the deck. TakeLast keeps only the values from this run, and Skip(1)
-        // drops the empty leading entry.
-        for (int i = 0; i < count; i++) Game.SpawnCard(0, -1);
-        return Deck.GetCards().Split(',').Skip(1).Select(int.Parse).TakeLast(count).ToArray();
+        // Each run appends one card to the deck, so the last value after a run is the card it
+        // dealt.
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            deal();
+            values[i] = DeckValues().Last();
+        }
+        return values;
     }
+
+    /// <summary>Every value in the deck, oldest first.</summary>
+    static int[] DeckValues()
+    {
+        // Skip(1) drops the empty entry before the leading comma of the deck string.
+        return Deck.GetCards().Split(',').Skip(1).Select(int.Parse).ToArray();
+    }
+
+    /// <summary>The distinct values of a sample, in ascending order.</summary>
+    static int[] Kinds(int[] values) => values.Distinct().OrderBy(v => v).ToArray();
 }
